Starting a new multi-device diagnostic series silently throws away the polls of the previous series, even if they were never saved to a file. Before that data is lost, the user should be warned and allowed to cancel, so a forgotten save does not cost a whole measurement run.

When the start button is pressed while RunWork is -1, but_diag_multi_start_Click goes straight into the device loop. For every checked device it empties Error, Date, Current and Variable1, and for every unchecked device it clears process_enabled, which keeps that device out of the saved file. Either way, whatever the last series collected is gone or no longer saveable. Nothing records whether the save button was used after that series, so the handler has no means to tell a harmless restart from one that loses data.

I want a form-level flag, diag_multi_saved, that is true at startup and after a successful save and false once a new series is about to begin. The check sits before the device loop and compares that flag with whether any device still marked process_enabled has a non-empty Current list. The same loop over Num_Device and the same process_enabled test are what the save handler uses to decide which devices it writes, and Current.Count sets how many polls it writes for each, so "unsaved" means exactly "something the save button would have written". A Yes/No warning in the style of the calibration buttons then lets the user back out with return, before any list is touched or RunWork changes. I don't tie the flag to the stop branch, because stopping keeps the data, and stopping is exactly when saving becomes possible.

The flag is set to true only after the writer has closed without throwing and just before the success message. A failed save goes to the catch and leaves it false, and so does a cancelled dialog, which returns early. After confirmation the flag becomes false even if no device turns out to be checked. That is harmless: unchecked devices lose process_enabled, so the next start finds nothing unsaved. A first start after launch, with empty lists, asks nothing.

For example, a series that polled two devices and was stopped, then started again, clears both devices' lists today without a word. With the change, the warning appears. Answering No keeps the lists and the settings untouched. Saving first and then starting asks nothing. A test should pin those three cases.

@@ -12,6 +12,9 @@
     public partial class HW_Form1_design : Form
     {
         //-------------------------------------------------
+        // True while the polls of the last series have been written by the save button (or there
+        // was no series yet); cleared when a new series is about to replace them.
+        bool diag_multi_saved = true;
         void but_diag_multi_start_Click(object sender, System.EventArgs e)
         {
             // b records whether any device was checked; with none, no series starts and a message
@@ -23,6 +26,18 @@
             {
                 if (CommandManager.RunWork == -1)
                 {
+                    // Polls of the last series that the save button would write, but that were
+                    // never saved, are cleared below, so the user is asked first; No leaves them.
+                    bool unsaved = false;
+                    for (int i = 0; i < MainSetting.Num_Device; i++)
+                        if (MainSetting.DEVICES[i].PROCESSMULTI.process_enabled && MainSetting.DEVICES[i].PROCESSMULTI.Current.Count > 0)
+                            unsaved = true;
+                    if (!diag_multi_saved && unsaved)
+                    {
+                        if (MessageBox.Show("Данные предыдущего опроса не сохранены и будут удалены. Продолжить?", "HWork", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            return;
+                    }
+                    diag_multi_saved = false;
                     // List item i stands for DEVICES[i], so the checked list must hold the devices
                     // in the same order as DEVICES.
                     for (int i = 0; i < checked_diag_multi_device.Items.Count; i++)
@@ -162,6 +177,9 @@
                         }
                     }
                 }
+                // Only a completed write marks the series as saved; a failure or a cancelled
+                // dialog leaves the next start warning about unsaved data.
+                diag_multi_saved = true;
                 MessageBox.Show("Данные сохранены: " + file, "HWork");
             }
             catch (System.Exception ex)
